A field mapping carries a last-modified and a last-synchronised date, but nothing on it says whether it still has to be synchronised. Each caller has to compare the two dates itself and know what an unset date looks like. We want the mapping to answer that question directly, with one that was never synchronised counting as outstanding. We also want a way to record a completed synchronisation that never moves the date backwards and tells the caller whether the mapping is now up to date. Reading and setting the two dates must work as today.

The mapping record holds two dates whose only sensible use is together: when it was last modified and when it was last synchronised. At present they are two independent properties. The LastDateSynchronised getter and setter both pass the value through GetValidDateTime, the setter raises FnValuesUpdated, and that is all. Whether the record is outstanding is left to whoever reads the dates. The program has a time entry synchronisation that loops over these mappings, so the question is a natural one to ask here.

The comparison looks trivial but has a trap. InitializeValues sets both dates to default(DateTime), so a fresh record has two equal dates. A caller who writes "modified later than synchronised" gets false for it and concludes that nothing needs doing, although it has never been synchronised at all. Elsewhere in the program mappings are created from just the two IDs and saved straight away, so records with no dates set are probably ordinary rather than exotic. That case has to be decided in one place.

I therefore add a read-only property, IsAwaitingSynchronisation, with two steps. First it checks whether LastDateSynchronised is no later than GetValidDateTime(default(DateTime)), which is what the getter returns for an unset date; if so, the answer is true. Otherwise it returns whether LastDateModified is later than LastDateSynchronised. I compare against the converted default and not the raw one because the getter never hands out the raw field. This relies on GetValidDateTime giving a fixed floor for an unset date, which is probably so but should be confirmed in the access class.

A simpler rule would be to treat equal dates as outstanding, which also catches the fresh record. I reject it because a record synchronised at exactly its modification time would then stay outstanding for no reason. Storing a separate flag is worse still: it would need a column, and it could disagree with the dates it is derived from. Computing the answer on each read keeps the stored data as it is.

Recording a completed run is the other half. Assigning LastDateSynchronised works, but the setter takes any value, so a slow run that finishes after a newer one would put the date back. MarkSynchronised takes the moment that the run covers and assigns it only when it is later than the date already held. It goes through the existing property, so conversion and the changed marker behave as they do for any assignment, and when the date is not later nothing is touched. It does not save; as with the other values, the caller commits with Save.

I let the caller pass the moment instead of reading the clock inside, because these lines do not say whether the dates are local or universal time, and because the honest moment is when the run read the mapping, not when it finished. The return value is the negated property, so a caller learns at once if the mapping was modified after that moment. Take a record modified at 10:00 and synchronised at 09:00. Today the caller only gets the two dates. With the change the property is true, MarkSynchronised with 09:30 moves the date and returns false, and with 10:05 it returns true. A late call with 09:50 then leaves 10:05 in place and still returns true.

For a new record with no dates, the plain comparison gives false today, while the property gives true. Passing default(DateTime) to MarkSynchronised on such a record changes nothing and returns false, which is right since no real moment was given. The existing setter stays unconditional, so code that deliberately sets an earlier date still can. One thing to check is any grid that builds its columns from public properties, as it might pick up the new one.

Tests should pin down the fresh record, a modification after the last synchronisation, equal dates counting as up to date, and the refusal to go backwards. A round trip through the database with unset dates is worth having too, because it exercises the assumption about the floor value.

@@ -84,7 +84,8 @@
 		}
 		}
 		/// <summary>
-		/// Property for Last_date_modified.
+		/// Property for Last_date_modified. A value later than <see cref="LastDateSynchronised"/>
+		/// makes the record await synchronisation.
 		/// </summary>
 		/// <value>Returns a <see cref="DateTime"/>.</value>
 		/// <remarks>Will raise FieldsUpdated event when set.</remarks>
@@ -118,6 +119,26 @@
 			{
 				m_dtLastDateSynchronised = m_objAccess.GetValidDateTime(value);
 				FnValuesUpdated = true;
+			}
+		}
+
+		/// <summary>
+		/// Readonly property for whether the record still has to be synchronised.
+		/// </summary>
+		/// <value>Returns <see langword="true"/> if the record was never synchronised or was modified after the last synchronisation.</value>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public bool IsAwaitingSynchronisation
+		{
+			get
+			{
+				// An unset date reads as the valid form of default(DateTime); without this check a
+				// new record, whose two dates are equal, would look up to date.
+				if (LastDateSynchronised <= m_objAccess.GetValidDateTime(default(DateTime)))
+				{
+					return true;
+				}
+
+				return LastDateModified > LastDateSynchronised;
 			}
 		}
 
@@ -159,6 +180,7 @@
 		protected override void InitializeValues()
 		{
 			m_dtLastDateModified = default(DateTime);
+			// Without a synchronised date the record counts as awaiting synchronisation.
 			m_dtLastDateSynchronised = default(DateTime);
 
 			// The instance is marked changed even after a reset, so a later save writes the
@@ -166,6 +188,27 @@
 			FnValuesUpdated = true;
 
 			ClearObjects();
+		}
+
+		#endregion
+
+		#region  :. Synchronisation Methods .:
+
+		/// <summary>
+		/// Records that the record was synchronised as it stood at the given moment.
+		/// </summary>
+		/// <param name="dtSynchronised">The moment up to which changes were synchronised, on the same clock as <see cref="LastDateModified"/>.</param>
+		/// <returns><see langword="true"/> if the record is now up to date else <see langword="false"/>.</returns>
+		/// <remarks>Call <see cref="CEntityBase.Save()"/> to commit the date to the database.</remarks>
+		public bool MarkSynchronised(DateTime dtSynchronised)
+		{
+			// An older run that finishes late must not move the date backwards.
+			if (m_objAccess.GetValidDateTime(dtSynchronised) > LastDateSynchronised)
+			{
+				LastDateSynchronised = dtSynchronised;
+			}
+
+			return !IsAwaitingSynchronisation;
 		}
 
 		#endregion
